When a tile's chrome colour is not one of the named colours, for example one stored as #FF123456, the colour drop-down shows nothing selected. The user cannot see the colour the tile has now, and cannot get back to it after trying a named one. I want an opt-in setting on the picker. When it is on, such a colour gets its own swatch at the end of the list, with its hex value as the tooltip, and that swatch is selected. When it is off, the picker behaves exactly as it does today.

Today `ShowCurrentColor` first sets `SelectedIndex = -1` and then walks `Items` looking for a Rectangle whose brush colour equals `CurrentColor`. The comment there states the outcome for a colour with no swatch: nothing is selected and `CurrentColor` keeps its value. The value survives, but the user is shown an empty combo box. That is the gap. A tile whose colour came from saved data or a binding, and matches no entry in `Colors`, looks as if it has no colour at all.

I could snap the value to the nearest named colour. That would change `CurrentColor` behind the user's back, and through the two-way binding it would probably rewrite stored tile data. The other choice is to show the value as it is. The file already builds every item as a `Rectangle` with a `SolidColorBrush` fill, and `OnSelectionChanged` and `ShowCurrentColor` both cast on that shape. So one more Rectangle of the same kind fits without touching either cast. Its tooltip is `CurrentColor.ToString()`, which gives the `#AARRGGBB` text, since there is no name to show.

I make it opt-in through a new dependency property, `ShowsUnnamedColor`, defaulting to false. With the default, `ShowCurrentColor` reaches exactly the state it reaches today. The ManageTiles code that hooks `ColorChangedEvent` keeps getting the same events. A dependency property rather than a plain CLR property lets the option be set or bound in XAML, like `CurrentColor`. Its change callback applies the new setting at once. Turning it on calls `ShowCurrentColor`. Turning it off removes the extra swatch.

The swatch is tracked in a private `_unnamedSwatch` field, null while there is none. `ShowUnnamedSwatch` creates it on first need and appends it to `Items`. After that it only replaces its fill and tooltip, so there is never more than one. It goes at the end on purpose. The search loop in `ShowCurrentColor` takes the first equal swatch, so a named swatch of the same value always wins over the unnamed one. The existing comment about the earlier property winning among duplicates stays true.

In `ShowCurrentColor`, the new step comes after the loop and while `_showingCurrentColor` is still true. If nothing was selected, the option is on and `Items` is not empty, the unnamed swatch is filled and selected. Because the guard is still set, `OnSelectionChanged` returns early. Selecting the swatch therefore does not count as a pick, does not rewrite `CurrentColor`, and does not raise `ColorChangedEvent`. The `Items.Count > 0` check matters before `LoadColors` has run. At that point `OnCurrentColorChanged` can fire with an empty list, and without the check even White would get an unnamed swatch. `LoadColors` would then wipe it through `Clear` anyway.

`Clear` empties `Items`, so it must also set `_unnamedSwatch` back to null. Otherwise the field would hold a Rectangle that is no longer in the list. The next unnamed colour would then update that orphan and try to select something that is not an item. The comment in `Clear` grows to say the swatch goes with the list.

I considered removing the unnamed swatch whenever a named colour becomes current. I chose to keep it instead, holding the last colour that had no name. That is friendlier: a user who picks Red to try it can reopen the list and go back to the old custom shade. It also avoids a trap. If a stale swatch can be matched again by the loop, removing it right after selecting it would leave nothing selected. With my rule, only switching the option off removes it, in `RemoveUnnamedSwatch`. That method sets `_showingCurrentColor` around `Items.Remove`, so if the swatch was selected the resulting selection change is not taken for a pick. The selection ends up empty, as it would be today.

A user picking the unnamed swatch goes through `OnSelectionChanged` like any other. `CurrentColor` is set to the swatch's colour, which may differ from the current one after a named pick, and `ColorChangedEvent` is raised as for any pick. Picking the same named colour that is already current behaves the same way, so I leave it.

For example, take the option on, the list loaded and `CurrentColor` set to #FF123456. Today the loop finds no match and the box stays empty. With the change, a swatch filled with #FF123456 and with tooltip "#FF123456" is appended and selected. Now set `CurrentColor` to `Colors.Red`. The selected swatch's colour differs, so the loop runs, selects the Red swatch, and the unnamed swatch stays at the end, still showing #FF123456. Next set #FF654321. Nothing matches, so the same swatch is refilled with #FF654321 and selected; no second one appears. With the option off, every one of these steps gives today's result.

A test should pin several things down. With the default setting, an unnamed colour leaves `SelectedIndex` at -1 and the item count unchanged. With the option on, the count grows by one and stays there over several unnamed colours. Selecting the swatch raises no `ColorChangedEvent` and leaves `CurrentColor` as it was. A named colour equal in value is preferred over the swatch. Turning the option off removes the swatch and, if it was selected, clears the selection. Setting a colour before `LoadColors` adds no swatch.

@@ -23,15 +23,34 @@
         public static readonly DependencyProperty CurrentColorProperty = DependencyProperty.Register("CurrentColor", typeof(Color), typeof(ColorPicker),
             new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentColorChanged));
 
+        public static readonly DependencyProperty ShowsUnnamedColorProperty = DependencyProperty.Register("ShowsUnnamedColor", typeof(bool), typeof(ColorPicker),
+            new FrameworkPropertyMetadata(false, OnShowsUnnamedColorChanged));
+
         /// <summary>
         /// True while the selection follows CurrentColor, so that change is not taken for a pick.
         /// </summary>
         private bool _showingCurrentColor;
 
+        /// <summary>
+        /// The extra swatch at the end of the list that shows the last CurrentColor with no named
+        /// swatch, or null while there is none.
+        /// </summary>
+        private Rectangle _unnamedSwatch;
+
         public Color CurrentColor
         {
             get { return (Color)GetValue(CurrentColorProperty); }
             set { SetValue(CurrentColorProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a CurrentColor that matches no named colour gets its own swatch at the end of
+        /// the list and is selected there, instead of leaving the drop-down empty.
+        /// </summary>
+        public bool ShowsUnnamedColor
+        {
+            get { return (bool)GetValue(ShowsUnnamedColorProperty); }
+            set { SetValue(ShowsUnnamedColorProperty, value); }
         }
 
         public void LoadColors()
@@ -51,8 +70,10 @@
 
         public void Clear()
         {
-            // Emptying the list leaves no selected Rectangle, which OnSelectionChanged ignores.
+            // Emptying the list leaves no selected Rectangle, which OnSelectionChanged ignores,
+            // and takes any unnamed swatch with it.
             Items.Clear();
+            _unnamedSwatch = null;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -74,6 +95,19 @@
             ((ColorPicker)d).ShowCurrentColor();
         }
 
+        private static void OnShowsUnnamedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (ColorPicker)d;
+            if ((bool)e.NewValue)
+            {
+                picker.ShowCurrentColor();
+            }
+            else
+            {
+                picker.RemoveUnnamedSwatch();
+            }
+        }
+
         private void ShowCurrentColor()
         {
             var selected = SelectedItem as Rectangle;
@@ -83,7 +117,7 @@
             }
             _showingCurrentColor = true;
             // Clearing first means a colour with no swatch, such as #FF123456, leaves nothing
-            // selected while CurrentColor keeps its value.
+            // selected while CurrentColor keeps its value, unless ShowsUnnamedColor gives it one.
             SelectedIndex = -1;
             foreach (Rectangle rectangle in Items)
             {
@@ -95,6 +129,38 @@
                     break;
                 }
             }
+            // The list must be loaded, or a colour set before LoadColors would get a swatch that
+            // Clear then throws away.
+            if (SelectedItem == null && ShowsUnnamedColor && Items.Count > 0)
+            {
+                ShowUnnamedSwatch();
+            }
+            _showingCurrentColor = false;
+        }
+
+        private void ShowUnnamedSwatch()
+        {
+            // The swatch goes last, so the search in ShowCurrentColor always prefers a named
+            // swatch of the same value.
+            if (_unnamedSwatch == null)
+            {
+                _unnamedSwatch = new Rectangle { Width = 60, Height = 16, Fill = new SolidColorBrush(CurrentColor) };
+                Items.Add(_unnamedSwatch);
+            }
+            _unnamedSwatch.Fill = new SolidColorBrush(CurrentColor);
+            _unnamedSwatch.ToolTip = CurrentColor.ToString();
+            SelectedItem = _unnamedSwatch;
+        }
+
+        private void RemoveUnnamedSwatch()
+        {
+            if (_unnamedSwatch == null)
+            {
+                return;
+            }
+            _showingCurrentColor = true;
+            Items.Remove(_unnamedSwatch);
+            _unnamedSwatch = null;
             _showingCurrentColor = false;
         }
     }
